Restoring a backup goes wrong badly when the backup text is bad. A truncated file, or text that is not a JSON object at all, is only discovered once the restore has already begun, and the restore is then never ended. The error is a raw parser message that does not say whether the settings were touched.

Text that is not one complete JSON object should be refused before the settings are involved. A restore that has begun must always be ended. Both failures should say what happened to the settings, in one consistent exception type still catchable as JsonException. Good backups restore as before.

RestoreBackupFromJson calls Settings.BeginRestoreSettings, lets JsonConvert.PopulateObject write the text onto the live Settings object, and calls Settings.EndRestoreSettings. These are three plain statements in a row, so the pairing holds only while the middle one succeeds. PopulateObject throws on malformed text and on values it cannot convert, and in either case the End call is skipped. What Begin and End do inside is defined elsewhere, but the comment says they bracket the overwrite, so leaving the bracket open is probably harmful to whatever the settings object does next.

There are really two failures here, and they deserve different treatment. Text that is cut off or is not an object can be recognised without any knowledge of the settings, so it need never reach them. A value of the wrong type inside well-formed JSON only shows up while PopulateObject is at work, and by then earlier values may already have been written. Today both surface as whatever Json.NET happens to throw, with nothing about the state of the settings.

For the first kind I parse the text with JObject.Parse before BeginRestoreSettings. It comes from the Json.NET package the class already uses and needs only the Linq namespace. I throw the parsed result away and still populate from the original string, so a good backup goes through the same conversion as now. The text is read twice, which hardly matters for an action the user starts by hand. For the second kind I put PopulateObject in a try with EndRestoreSettings in the finally, so the bracket closes whatever exception comes out.

The comment there suggests the other obvious route: deserialize into a fresh SystemSettings and swap it in. That comment says the existing instance is overwritten rather than replaced, and that values absent from the JSON keep their current state, so a swap would break both properties. Taking a snapshot first and writing it back after a failure is tempting too, but PopulateObject adds to existing collections by default, and whether a second pass over a half-written object gives back the old state depends on the model classes. I would rather say plainly that some settings may have changed than promise a rollback I have not verified.

Take the text {, a backup cut off after its first character. At present BeginRestoreSettings runs, PopulateObject throws at the unexpected end, and EndRestoreSettings never runs. With the check in front, JObject.Parse throws first, neither bracket call is made, and the caller gets a message saying the current settings are unchanged. The text {} behaves as it does now: it passes the check, overwrites nothing, the bracket opens and closes, and the app goes on to the splash screen.

Both failures come out as JsonSerializationException, with the parser's message appended and the original exception kept as the inner one. It derives from JsonException, so a handler for that base type keeps working. A handler written for JsonReaderException alone would no longer match; SettingsFragment is the view built on this view model, so its handling of a failed restore should be checked for that. A null argument still ends in ArgumentNullException, only now before the restore begins.

One edge is slightly stricter. JObject.Parse refuses extra text after the closing brace, while PopulateObject may let it pass, depending on the library version. A backup is a single serialized object, so anything trailing suggests a damaged file, and refusing it fits the aim. Exceptions that are not JsonException pass through unwrapped, but the finally still closes the bracket for them.

Tests should pin down that {, [] and an empty string each raise JsonSerializationException without BeginRestoreSettings being called, and that an object holding an unconvertible value raises the same type with EndRestoreSettings called once. In all of these the splash screen must not be shown. A round trip of a real backup should still restore and restart. The descriptive comment that says restore writes JSON onto the object also needs to mention the check.

@@ -1,14 +1,16 @@
 /*
  * Exposes the shared system settings to the settings screen. The backup, restore and recalibrate
  * buttons only raise events for the view, and the telemetry flags are read straight from the
- * current model. Backup serializes the whole settings object to JSON, while restore writes JSON
- * onto that same object and then restarts from the splash screen.
+ * current model. Backup serializes the whole settings object to JSON, while restore first checks
+ * that the text is one complete JSON object, then writes it onto that same object and restarts
+ * from the splash screen. A restore that fails throws and does not restart.
  */
 using System;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using PritaRen.Core.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PritaRen.Core.ViewModels
 {
@@ -51,19 +53,50 @@
         }
 
         /// <summary> Populates current system settings object from JSON format </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The text is not one complete JSON object, and the settings are untouched; or a value in
+        /// it could not be applied, and some settings may already have been overwritten.
+        /// </exception>
         public void RestoreBackupFromJson(string json)
         {
+            EnsureBackupIsReadable(json);
+
             // PopulateObject overwrites the existing Settings instance instead of replacing it, so
             // the Begin and End calls bracket the overwrite; values absent from the JSON keep
-            // their current state.
+            // their current state. End must run even when the overwrite fails halfway.
             Settings.BeginRestoreSettings();
-            JsonConvert.PopulateObject(json, Settings);
-            Settings.EndRestoreSettings();
+            try
+            {
+                JsonConvert.PopulateObject(json, Settings);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    "The backup could not be fully restored, and some settings may already have changed: " + ex.Message, ex);
+            }
+            finally
+            {
+                Settings.EndRestoreSettings();
+            }
 
             // The main screen is closed and the splash screen shown, so the app starts again from
             // the restored settings.
             Close(Mvx.Resolve<MainViewModel>());
             ShowViewModel<SplashScreenViewModel>();
         }
+
+        /// <summary> Throws if the text is not one complete JSON object; never touches the settings </summary>
+        private static void EnsureBackupIsReadable(string json)
+        {
+            try
+            {
+                JObject.Parse(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    "The backup is not a complete JSON object, so the current settings are unchanged: " + ex.Message, ex);
+            }
+        }
     }
 }
